BinkFile can only change a track's volume or pan in one jump. A game that wants to fade a movie's sound in or out, or sweep it across the speakers, has to run its own timer, which drifts from the picture whenever the movie pauses or falls behind. The level in force also cannot be read back.

Let callers fade a track's volume or pan to a new value over a stretch of playing time, read the current values, and tell whether a fade is running. Fades must follow played frames. Setting a value directly must end that track's fade, and SetVolume and SetPan must otherwise work as today.

SetVolume takes a track and a float, scales it by 32768, clamps the result and hands it to BinkSetVolume. SetPan does the same with an offset of 32768 and an upper bound of twice that. Both take effect at once, and neither remembers what it sent. That is enough for a volume slider, but not for a movie that should go quiet over its last two seconds: the caller would have to compute every intermediate level and also keep its own note of where the level stands.

The harder part for such a caller is the clock. A fade driven by a timer keeps running while the movie is paused, and it finishes early against the picture if playback falls behind. What the caller really means is "over the next two seconds of this movie", and the object that knows when the movie moves on is this one. NextFrame is the single point where it does, so that is where a fade should advance.

I considered doing the stepping in DoFrame instead. Decoding a frame and moving past it are different things, though, and a player that is running late probably leaves out decoding while still moving on. Tying the fade to NextFrame means a skipped picture still counts as elapsed movie time. BinkTexture already calls NextFrame in its playback code, so textures get working fades without any change on their side.

A caller will want to give a duration, not a number of frames, because the frame rate belongs to the file. The native block holds FrameRate and FrameRateDiv, so the conversion is seconds times the first divided by the second, rounded to the nearest frame. With a rate of 30000 over 1001, two seconds come to 59.94 and therefore 60 steps. If the rate is overridden when the file is opened, I expect the block to carry the overriding value, but that still has to be checked against the library.

The ramp itself is small: a start, a target, a length in frames and a count of frames played. I put it in its own internal class, BinkTrackRamp, so that the arithmetic has no native calls in it. Each step gives the start plus the matching share of the distance, and the last one gives the target itself instead of a computed value. A fade to silence therefore ends on exactly zero, not on a tiny remainder.

Take a track at full volume and a file at 30 frames per second. Today SetVolume( 0, 0f ) sends 0 straight away, and that is the only way down. With FadeVolume( 0, 0f, TimeSpan.FromSeconds( 2 ) ) the first NextFrame sends 59/60 of full level, which truncates to 32221. The thirtieth sends 16384 and the sixtieth sends 0. Nothing is sent between those calls, so if the movie stands still, so does the volume.

Pan goes through the same machinery. Sweeping from the centre to -1 over one second at 30 frames per second gives -0.5 after fifteen frames, which the present scaling turns into 16384, and 0 at the end. One ramp class with an IsPan flag serves both, and a single list holds whatever is running. A volume fade and a pan sweep on the same track can overlap, because a ramp is looked up by track and by kind.

A fade needs to know where it starts, so the level has to be recorded. I store the clamped native integer right after the clamping, so GetVolume and GetPan report what was really sent: after SetVolume( 0, 1.5f ) the answer is 1, not 1.5. For a track that has never been set, I assume it opens at full volume and centred. That is probably how the library behaves and it fits the scaling used here, but it is worth confirming with a real movie.

The target of a fade is clamped before the ramp is built, not only when each step is applied. Without that, a fade from 0 to 1.5 over thirty frames would reach full level at frame twenty and then sit there for ten more. With the target held to 1, frame fifteen is at half level and frame thirty at full, so the fade lasts as long as the caller asked. Pan targets are held to the range from -1 to 1 for the same reason.

A duration that rounds to no frames at all, or a negative one, sets the target at once and leaves no fade running. That seems friendlier than an exception, since a caller may well compute the remaining time and arrive at zero. The conversion also caps very long durations at the largest int, and its "not greater than zero" test catches the undefined result of a zero duration with a zero divisor.

Two rules settle conflicts. Calling SetVolume or SetPan ends a running fade of that kind on that track, because otherwise the next frame would overwrite the value the caller has just chosen. Starting a new fade replaces the old one and begins from the level in force at that moment, so reversing a fade halfway makes no audible jump. For callers who never start a fade, the list stays empty: SetVolume and SetPan still send the same numbers as before, and NextFrame only finds nothing to step.

To let the steps reuse the scaling without ending their own fade, I split each setter in two: a public half that ends the fade and a private half, ApplyVolume or ApplyPan, that scales, clamps, records and sends. The list is walked backwards when stepping, because finished ramps are taken out on the way. None of this takes a lock, and the setters do not either, so fades should be started from the thread that plays the movie.

I count steps and do not compare frame numbers. A movie that loops jumps back to its start, as BinkTexture does with Goto( 0 ), and a ramp tied to absolute frame numbers would go wrong there. Counting means a fade carries on across a loop or a seek for the playing time it was given. When the file is closed, the running ramps are dropped, so the Fading property does not stay true on an object that will never play another frame.

The ramp class can be tested without a movie: four frames from 1 to 0 should give 0.75, 0.5, 0.25 and 0, with Finished true only after the last. With a real file, a test should pin down that GetVolume moves only when NextFrame is called, that Fading turns false on the frame that reaches the target, and that SetVolume in the middle of a fade holds its value over the following frames. It should also check that a volume fade leaves a pan sweep on the same track alone, and that a zero duration applies the target immediately.

@@ -1,6 +1,7 @@
 namespace Zalrafen.Kernel.Sys.Bink
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 
 	using System.Windows.Forms;
@@ -86,6 +87,44 @@
 
 
 	/// <summary>
+	/// A straight-line change of one track's volume or pan. It is counted in played frames, not
+	/// in clock time, so it stands still while the movie does.
+	/// </summary>
+	internal class BinkTrackRamp
+	{
+		public readonly int TrackID;
+		public readonly bool IsPan;              // false for a volume ramp
+
+		private float start;
+		private float target;
+		private int frames;                      // length of the ramp
+		private int elapsed;                     // frames played so far
+
+		public BinkTrackRamp( int trackID, bool isPan, float start, float target, int frames )
+		{
+			this.TrackID = trackID;
+			this.IsPan = isPan;
+			this.start = start;
+			this.target = target;
+			this.frames = frames;
+		}
+
+		public bool Finished
+		{ get{ return elapsed >= frames; } }
+
+		/// <summary>
+		/// Moves on by one frame and gives the value for it. The last frame gives the target
+		/// itself, so no rounding error remains.
+		/// </summary>
+		public float Step()
+		{
+			elapsed++;
+			return this.Finished ? target : start + ( target - start ) * elapsed / frames;
+		}
+	}
+
+
+	/// <summary>
 	/// Owns one native Bink handle and the DirectSound device created for it. The properties read
 	/// the native struct through the bink pointer and do not check the handle, so they are valid
 	/// only between a successful open and Dispose.
@@ -94,6 +133,13 @@
 	{
 		private   bool videoEnabled = true;
 		private   bool soundEnabled = true;
+
+		// Last values sent for each track, in native units and keyed by track ID.
+		private   Hashtable volumeLevels = new Hashtable();
+		private   Hashtable panLevels = new Hashtable();
+
+		// Running fades, at most one volume and one pan BinkTrackRamp per track.
+		private   ArrayList ramps = new ArrayList();
 		#region DllImports
 		[ DllImport("binkw32", EntryPoint="BinkOpen" )]
 		static private extern IntPtr BinkOpen([ MarshalAs(UnmanagedType.LPStr)] string filename, UInt32 flags );
@@ -207,6 +253,12 @@
 
 		public unsafe int TracksCount
 		{ get{ return (int)( bink->NumTracks ); } }
+
+		/// <summary>
+		/// True while a volume or pan fade is still running on any track.
+		/// </summary>
+		public bool Fading
+		{ get{ return ramps.Count > 0; } }
 
 		public unsafe bool Paused
 		{
@@ -364,6 +416,9 @@
             
 
 			BinkNextFrame( hBink );
+
+			// Fades advance here and nowhere else, which keeps them in step with the movie.
+			this.StepRamps();
 		}
 
 		public bool Wait()
@@ -437,6 +492,36 @@
 		public void SetVolume( int trackID , float volume)
 		{
 			this.CheckHBink();
+			// A value set directly replaces a fade that is still running.
+			this.StopRamp( trackID, false );
+			this.ApplyVolume( trackID, volume );
+		}
+
+		/// <summary>
+		/// The volume in force, between 0 and 1. A track that was never set is taken to be at
+		/// full volume.
+		/// </summary>
+		public float GetVolume( int trackID )
+		{
+			object level = volumeLevels[trackID];
+			return level == null ? 1f : (int)level / 32768f;
+		}
+
+		/// <summary>
+		/// Moves the volume to the given level over a stretch of playing time, one step per
+		/// NextFrame. A duration shorter than half a frame sets the level at once.
+		/// </summary>
+		public void FadeVolume( int trackID, float volume, TimeSpan duration )
+		{
+			this.CheckHBink();
+
+			// Clamped first, so that the fade takes the whole duration.
+			float target = Math.Max( 0f, Math.Min( 1f, volume ) );
+			this.StartRamp( trackID, false, this.GetVolume( trackID ), target, duration );
+		}
+
+		private void ApplyVolume( int trackID, float volume )
+		{
 			//volume is between 0 and 1
 			int volumectr =  (int)( volume * (float)32768 );
 			// The input is scaled to 0..32768 and clamped. For example, 0.5 gives 16384, 1.5 gives
@@ -446,6 +531,8 @@
 			else if( volumectr > 32768 )
 				volumectr = 32768;
 
+			volumeLevels[trackID] = volumectr;
+
 			BinkSetVolume( hBink, trackID, volumectr  ); 
 		}
 
@@ -453,6 +540,32 @@
 		public void SetPan( int trackID , float pan)
 		{
 			this.CheckHBink();
+			this.StopRamp( trackID, true );
+			this.ApplyPan( trackID, pan );
+		}
+
+		/// <summary>
+		/// The pan in force, between -1 and 1. A track that was never set is taken to be centred.
+		/// </summary>
+		public float GetPan( int trackID )
+		{
+			object level = panLevels[trackID];
+			return level == null ? 0f : ( (int)level - 32768 ) / 32768f;
+		}
+
+		/// <summary>
+		/// Moves the pan to the given position in the same way as FadeVolume moves the volume.
+		/// </summary>
+		public void FadePan( int trackID, float pan, TimeSpan duration )
+		{
+			this.CheckHBink();
+
+			float target = Math.Max( -1f, Math.Min( 1f, pan ) );
+			this.StartRamp( trackID, true, this.GetPan( trackID ), target, duration );
+		}
+
+		private void ApplyPan( int trackID, float pan )
+		{
 			//pan is between -1 and 1
 			int pandctr =  (int)( pan * (float)32768 ) + 32768;
 			// The input is shifted to 0..65536 with centre at 32768. For example, -0.5 gives
@@ -462,7 +575,66 @@
 			else if( pandctr > 32768*2 )
 				pandctr = 32768*2;
 
+			panLevels[trackID] = pandctr;
+
 			BinkSetPan( hBink, trackID, pandctr  ); 
+		}
+
+		#endregion
+
+		#region Fades
+
+		private void StartRamp( int trackID, bool isPan, float start, float target, TimeSpan duration )
+		{
+			int frames = this.FramesIn( duration );
+			BinkTrackRamp ramp = new BinkTrackRamp( trackID, isPan, start, target, frames );
+
+			this.StopRamp( trackID, isPan );
+			if( frames > 0 )
+				ramps.Add( ramp );
+			else
+				this.ApplyStep( ramp );
+		}
+
+		private void StopRamp( int trackID, bool isPan )
+		{
+			for( int i = ramps.Count - 1; i >= 0; i-- )
+			{
+				BinkTrackRamp ramp = (BinkTrackRamp)ramps[i];
+				if( ramp.TrackID == trackID && ramp.IsPan == isPan )
+					ramps.RemoveAt( i );
+			}
+		}
+
+		private void StepRamps()
+		{
+			// Backwards, because finished ramps are taken out on the way.
+			for( int i = ramps.Count - 1; i >= 0; i-- )
+			{
+				BinkTrackRamp ramp = (BinkTrackRamp)ramps[i];
+				this.ApplyStep( ramp );
+				if( ramp.Finished )
+					ramps.RemoveAt( i );
+			}
+		}
+
+		private void ApplyStep( BinkTrackRamp ramp )
+		{
+			float value = ramp.Step();
+			if( ramp.IsPan )
+				this.ApplyPan( ramp.TrackID, value );
+			else
+				this.ApplyVolume( ramp.TrackID, value );
+		}
+
+		// Playing time to the nearest whole number of frames, never negative
+		private unsafe int FramesIn( TimeSpan duration )
+		{
+			double frames = Math.Round( duration.TotalSeconds * bink->FrameRate / bink->FrameRateDiv );
+			if( !( frames > 0 ) )
+				return 0;
+
+			return frames < int.MaxValue ? (int)frames : int.MaxValue;
 		}
 
 		#endregion
@@ -492,6 +664,9 @@
 				BinkClose(hBink);   
             
 			hBink = IntPtr.Zero;
+
+			// A closed file plays no more frames, so its fades end here.
+			ramps.Clear();
 
             if(disposing && dsDevice != null)
 				dsDevice.Dispose();
